An article can be moved in one unit of measure and counted in stock in another, with a conversion factor between the two. Nothing in the entity uses that factor, though. Every caller has to work out the conversion itself, and an unset factor is simply 0, so multiplying by it quietly zeroes a quantity. The entity should convert quantities both ways: from movement units to inventory units and back. It should leave quantities alone when the units coincide. When the units differ and no usable factor is set, it should fail clearly, and callers should be able to check first whether a conversion is possible.

The entity stores three things about units of measure: `UnitàMisuraMovimenti`, `UnitàMisuraInventario`, and `FattoreConversioneUnitàMisura`, a double that the existing comment says stays 0 when nothing sets it. They are plain stored values. No member of the class relates a quantity in one unit to a quantity in the other, so that knowledge has to live in every caller. Stock is probably counted per article through `Giacenza`, which holds an `Articolo`, so stock code is a likely place where this arithmetic gets repeated.

Repeating it is risky for three reasons. The default factor is 0, so a caller that multiplies blindly turns any movement into zero stock without any error. The factor is a double, while costs in this class are decimal, so callers also mix the two types on their own. Finally, nothing states the direction of the factor. One caller may multiply where another divides.

I want the entity to own this. I will add `ConvertiInInventario` and `ConvertiInMovimenti`, which both take and return decimal quantities, and `PuòConvertireUnitàMisura`, which lets a caller ask first instead of catching an exception. I am using methods rather than computed properties on purpose. The class is mapped column by column, and there is probably a custom mapper behind `RelatedId` and the type-to-table configuration that walks the public properties. A new read-only property might be picked up as a column that does not exist. Methods cannot be mistaken for columns, so the stored format stays exactly as it is.

The direction has to be fixed once and written down. I take the reading that fits a factor stored beside the movement unit: one movement unit equals `FattoreConversioneUnitàMisura` inventory units. Converting to inventory therefore multiplies by the factor, and converting back divides by it. I will say this in the doc comment on `UnitàMisuraMovimenti`, so nobody has to guess again.

First, the methods decide when no conversion is needed at all. If the two unit codes are equal after trimming, compared without regard to case, the quantity passes through unchanged, whatever the factor holds. So "PZ" against "pz " counts as the same unit. If either code is null or blank, there is nothing to convert to, and I also treat the quantity as unchanged. That keeps articles that only ever had one unit filled in working exactly as callers would expect today. Only when two distinct, non-blank codes are present does the factor matter.

Second, a factor is usable only if it is finite and greater than zero. NaN and both infinities are rejected explicitly. Zero and negative values are rejected by the `<= 0` test. The double is then cast to decimal. That cast throws OverflowException for values beyond the decimal range, and I catch it and treat the factor as unusable. The cast can also round a very small positive double down to a decimal zero, which would later cause a division by zero. So I check that the decimal result is still positive. All of this sits in one private helper returning a nullable decimal, so the query method and both conversions agree on what "usable" means.

When the units differ and the factor is unusable, the conversion methods throw InvalidOperationException. The message names the article's `Codice` and both unit codes. I considered returning the quantity unchanged in that case, but that reproduces the silent error in another form: twelve pieces booked as one box would stay twelve boxes. The values are perfectly valid; what is missing is configuration on the entity, so an exception that points at the article is the honest outcome. `PuòConvertireUnitàMisura` exists so that code which prefers to branch can do so.

I considered making the conversion depend on `UnitàMisuraIntera` too, for example by rounding to whole units. The flag does not say which of the two units it refers to. Rounding stock quantities on a guess would be worse than leaving them exact, so I keep the flag out of this and return exact decimal results.

Here is an example with movement unit "CF", inventory unit "PZ" and factor 12. Today there is no method, and a caller multiplying 3 by the factor gets 36 only if it picked the right direction. With the new lines, `ConvertiInInventario(3)` gives 36 and `ConvertiInMovimenti(30)` gives 2.5. The factor 12.0 casts exactly to decimal 12, so there is no binary noise in either result.

Now the same article with the factor never set, so it is still 0. A caller multiplying today turns 3 boxes into 0 pieces. With the new lines, `PuòConvertireUnitàMisura()` returns false, and `ConvertiInInventario(3)` throws InvalidOperationException naming the article and the units "CF" and "PZ". If both units were "PZ", the same zero factor would be irrelevant: the method returns true and both conversions return the input unchanged.

Two edge cases remain. A factor such as 0.1 is stored as a double, and the cast to decimal rounds it to fifteen significant digits, giving 0.1 exactly. That is the main benefit of doing the arithmetic in decimal rather than in double. Multiplying an extreme quantity by a large factor can still overflow decimal and throw OverflowException. I leave that as the runtime reports it, because no sensible stock value reaches that range.

Nothing else changes. No property, attribute or column name is touched, `Giacenza` still gets the same `Articolo`, and the configuration entry mapping the type to "articolo" is unaffected. The existing comment on the factor is now incomplete rather than wrong, and I extend it to say when the factor is consulted and what makes it usable. Tests should pin down:

- the round trip for a factor like 12;
- pass-through for equal units differing only in case and surrounding spaces;
- pass-through when one unit is blank;
- an exception and a false answer for distinct units with factors of 0, a negative value, NaN, positive infinity and a value beyond the decimal range;
- a tiny positive factor such as 1e-30 being reported as unusable rather than causing a division by zero.

@@ -3,7 +3,8 @@
  * Taglia, Marca, Produttore and Reparto are each kept as a nullable id plus a navigation object,
  * mapped to id-prefixed columns. It also carries codes, costs, two units of measure with a
  * conversion factor, a media file, sale and purchase accounts, and a DistintaBase list of
- * Componente entries.
+ * Componente entries. Quantities can be converted between the two units of measure through the
+ * conversion factor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -99,6 +100,10 @@
 
     public DateTime? DataInserimento { get; set; }
 
+    /// <summary>
+    /// Unit used on stock movements. When it differs from UnitàMisuraInventario, one unit here
+    /// equals FattoreConversioneUnitàMisura units of UnitàMisuraInventario.
+    /// </summary>
     [Column("ummovimenti")]
     public string UnitàMisuraMovimenti { get; set; }
 
@@ -106,7 +111,9 @@
     public string UnitàMisuraInventario { get; set; }
 
     /// <summary>
-    /// A double stored in umfattoreconversione; it stays 0 when nothing sets it.
+    /// A double stored in umfattoreconversione; it stays 0 when nothing sets it. It is only
+    /// consulted when the two units of measure differ, and there it must be finite and greater
+    /// than zero for a conversion to be possible.
     /// </summary>
     [Column("umfattoreconversione")]
     public double FattoreConversioneUnitàMisura { get; set; }
@@ -126,5 +133,68 @@
     public string ContoRawAcquisto { get; set; }
 
     public List<Componente> DistintaBase { get; set; }
+
+    /// <summary>
+    /// True when quantities can move between the two units of measure: either the units
+    /// coincide (or one of them is blank), or a usable conversion factor is set.
+    /// </summary>
+    public bool PuòConvertireUnitàMisura()
+    {
+      return UnitàMisuraCoincidono() || FattoreConversioneDecimale().HasValue;
+    }
+
+    /// <summary>
+    /// Converts a quantity expressed in UnitàMisuraMovimenti into UnitàMisuraInventario.
+    /// Throws InvalidOperationException when the units differ and no usable factor is set.
+    /// </summary>
+    public decimal ConvertiInInventario(decimal quantitàMovimenti)
+    {
+      if (UnitàMisuraCoincidono())
+        return quantitàMovimenti;
+      return quantitàMovimenti * FattoreConversioneRichiesto();
+    }
+
+    /// <summary>
+    /// Converts a quantity expressed in UnitàMisuraInventario into UnitàMisuraMovimenti.
+    /// Throws InvalidOperationException when the units differ and no usable factor is set.
+    /// </summary>
+    public decimal ConvertiInMovimenti(decimal quantitàInventario)
+    {
+      if (UnitàMisuraCoincidono())
+        return quantitàInventario;
+      return quantitàInventario / FattoreConversioneRichiesto();
+    }
+
+    private bool UnitàMisuraCoincidono()
+    {
+      if (string.IsNullOrWhiteSpace(UnitàMisuraMovimenti) || string.IsNullOrWhiteSpace(UnitàMisuraInventario))
+        return true;
+      return string.Equals(UnitàMisuraMovimenti.Trim(), UnitàMisuraInventario.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private decimal FattoreConversioneRichiesto()
+    {
+      decimal? fattore = FattoreConversioneDecimale();
+      if (!fattore.HasValue)
+        throw new InvalidOperationException(
+          $"L'articolo {Codice} non ha un fattore di conversione valido tra {UnitàMisuraMovimenti} e {UnitàMisuraInventario}.");
+      return fattore.Value;
+    }
+
+    private decimal? FattoreConversioneDecimale()
+    {
+      double fattore = FattoreConversioneUnitàMisura;
+      if (double.IsNaN(fattore) || double.IsInfinity(fattore) || fattore <= 0)
+        return null;
+      try
+      {
+        decimal valore = (decimal)fattore;
+        return valore > 0 ? valore : (decimal?)null;
+      }
+      catch (OverflowException)
+      {
+        return null;
+      }
+    }
   }
 }
